When a group member row disappears while the pointer is resting on it, for example because the list is refreshed, its member stays spotlighted although the row is gone. Only the pointer leaving a row that is still in place ends the spotlight today. The spotlight should also end when the hovered row goes away, so that it never points at something the user has left behind.

Each row gets two triggers. PointerEntered runs SpotlightCommand with the row's item, and PointerExited runs it with no parameter. The second is the only thing that ends a spotlight, so the pair balances only if the exit reaches the command. That fails when the row is taken out of the list under a resting pointer. SpotlightCommand is bound through the enclosing ItemsControl's DataContext, and a removed row no longer has such an ancestor. Even if Avalonia still raises PointerExited on the detached row, the action probably has no command left to run.

The row therefore has to notice its own removal, and DetachedFromVisualTree is the event for that. A third trigger with that event name looks tempting, since SpotlightTrigger takes any name, but it would suffer from the same binding: a panel probably drops its logical child before its visual one, so the command would already be gone. It would also fire for every row in a rebuilt list, hovered or not. Instead I remember the command at the moment the pointer enters, while the binding is known to resolve, and forget it when the pointer leaves. SpotlightTrigger has to hand its action to the caller so that the resolved command can be read from it.

Take a row for item A. The pointer enters and SpotlightCommand runs with A; then the list is rebuilt. Under the present lines nothing dependable follows, and A stays lit. Under the new ones the enter has stored the command, so the detach runs it with null, just as a normal exit does. If the pointer enters A, leaves, and the list is rebuilt afterwards, the exit has already cleared the stored command, and the detach does nothing. A row that was never hovered stores nothing and stays silent too.

The order matters when a new row lands under the pointer. I run the command straight away in the detach handler and do not post it to the dispatcher, because a posted call could arrive after the new row's enter and wipe out the fresh spotlight. The handler asks CanExecute first and clears the stored command before executing, so one hover cannot end twice from there. A row that leaves only the visual tree, as on a tab switch, may still see a late PointerExited and run the command without an item a second time. That is probably harmless, but the command's handling of it should be checked. Closing the window over a hovered row also ends the spotlight, which seems right.

A test should host a row in an ItemsControl with a recording SpotlightCommand and pin down three sequences: enter then remove gives the item followed by null; enter, exit, remove gives exactly those two calls and no third; remove without hovering gives none. The ordinary enter and exit triggers keep their event names and parameters, so hovering a row that stays put behaves as before.

@@ -3,10 +3,12 @@
  * clickable group-member row, a plain translation text block, and a stack panel with 10-unit
  * spacing. Each row binds its display data to its own item, but reaches its commands and the
  * hidden-on-main tooltip through the enclosing ItemsControl's DataContext. When the pointer enters
- * a row, SpotlightCommand runs with the row's item, and when it leaves, the command runs without a
- * parameter. A click runs ToggleCommand with the item. The templates are static fields shared by
- * every list that uses them, and each call to the build functions makes a fresh set of controls.
+ * a row, SpotlightCommand runs with the row's item, and when it leaves, or the row is taken away from
+ * under it, the command runs without a parameter. A click runs ToggleCommand with the item. The
+ * templates are static fields shared by every list that uses them, and each call to the build
+ * functions makes a fresh set of controls.
  */
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -52,13 +54,33 @@
             };
 
         /// <summary>
+        /// Ends the spotlight of a row that is removed while the pointer is over it. The command is
+        /// remembered on enter, as its binding loses the ItemsControl once the row is detached.
+        /// </summary>
+        private static void EndSpotlightOnDetach(Button row, InvokeCommandAction enterAction)
+        {
+            ICommand? pending = null;
+            row.PointerEntered += (_, _) => pending = enterAction.Command;
+            row.PointerExited += (_, _) => pending = null;
+            row.DetachedFromVisualTree += (_, _) =>
+            {
+                var command = pending;
+                pending = null;
+                // Run at once, so that it cannot undo the spotlight of a row that takes this place.
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            };
+        }
+
+        /// <summary>
         /// On enter (passItem true) the action receives the row's item, while on exit it leaves
-        /// CommandParameter unset.
+        /// CommandParameter unset. The action is handed out so its resolved command can be read.
         /// </summary>
-        private static EventTriggerBehavior SpotlightTrigger(string eventName, bool passItem)
+        private static EventTriggerBehavior SpotlightTrigger(
+            string eventName, bool passItem, out InvokeCommandAction action)
         {
             var trigger = new EventTriggerBehavior { EventName = eventName };
-            var action = new InvokeCommandAction();
+            action = new InvokeCommandAction();
             action.Bind(InvokeCommandAction.CommandProperty, ItemsControlContext("SpotlightCommand"));
             if (passItem)
                 action.Bind(InvokeCommandAction.CommandParameterProperty, new Binding());
@@ -77,8 +99,9 @@
             row.Bind(Button.CommandParameterProperty, new Binding());
 
             var behaviors = Interaction.GetBehaviors(row);
-            behaviors.Add(SpotlightTrigger("PointerEntered", true));
-            behaviors.Add(SpotlightTrigger("PointerExited", false));
+            behaviors.Add(SpotlightTrigger("PointerEntered", true, out var enterAction));
+            behaviors.Add(SpotlightTrigger("PointerExited", false, out _));
+            EndSpotlightOnDetach(row, enterAction);
 
             // The columns hold the check box, the name, the hidden marker and the address, in that
             // order. Only the name column is star-sized, so it takes the leftover width and trims
